The snipping tests leave several things unchecked. Every shape test uses the same snip area, so nothing shows that shapes keep their screen positions when the area starts elsewhere. The test named "in any drag direction" only reverses a square, never a circle, a line or an arrow. Draw order, vertical lines and zero-height areas are never exercised. The watermark is only checked switched on with one offset, so a mark that ignores the switch or its offsets would pass. These cases should be covered without weakening any existing check, and the shared settings must still be restored afterwards.

Today every frmCopy test snips through the fixed `Area`, which runs from (10,10) and is 80x80. The helper `At` takes screen coordinates and subtracts `Area.X` and `Area.Y`, and every shape is built in screen coordinates. The shape tests therefore show that frmCopy moves shapes by one particular offset, (10,10). An implementation that always shifted by ten pixels, or that mixed up the two axes, would pass, because the offset is the same on both axes. That is the biggest gap, and the other additions are smaller holes of the same kind.

To probe a snip taken with a different area, `At` needs to know that area. I give `At` a second form that takes the rectangle, and I make the existing form call it with `Area`. Every current call keeps its meaning: screen (50,50) is still snip (40,40) for `Area`. The other option was a new private helper with its own arithmetic. That would duplicate the subtraction and could drift from the original, so I prefer one overload that the old form delegates to.

With that in place, one new test snips the screen through (5,5) to (45,35). The screen from `Snip` is white except for one blue pixel at (10,10). For this area the blue pixel must land at snip (5,5), while snip (0,0) and the far corner (39,29) stay white. The snip's size must equal the area's, 40x30. Under the present tests only the case where the blue pixel is exactly the first pixel is covered. A crop that ignored the area's corner and always started at (10,10) would fail the new assertion, because snip (0,0) would then be blue.

A second new test draws the familiar line from (20,50) to (80,50) inside an area starting at (30,40), 60 wide and 40 high. Screen (50,50) is snip (20,10) and must be red. Screen (30,50), snip (0,10), must also be red, because the line runs past the area's left edge and is only cut there. Screen (50,45) is five pixels above the line, outside the 3-pixel pen, and must stay white. Screen (85,50) lies beyond the line's end at 80 but inside the area, which reaches x 89, so it must stay white as well. Because the offset (30,40) differs on the two axes, swapped axes or a hard-coded shift of ten would show up here.

The crop test checks that a zero-width area gives a null snip but says nothing about zero height. A 40x0 area is just as unusable, and a Bitmap cannot be made with a zero dimension. frmCopy probably guards both dimensions alike, and the test should pin that down with `new Rectangle(10, 10, 40, 0)`. I extend that test's comment to mention height too.

For lines and arrows, the loop that checks (50,50) in the pen color and (50,30) white takes each shape in one direction only. I add a line and an arrow drawn from (80,50) back to (20,50). The arrow gets the same `AdjustableArrowCap(4, 4)` as the forward one, so its head now sits at (20,50). With a 3-pixel pen that head spans roughly a dozen pixels around y 50, which keeps it clear of (50,30). Both reversed shapes fit the loop's assertions unchanged, and the shape name still labels a failing case. A pen object cannot be shared between the two arrows because each sets its own cap, and `Make` builds a fresh pen for every shape anyway.

Every line in that test is horizontal, so I also draw a vertical line from (50,20) to (50,80). It must pass through (50,50) in red and leave (30,50) white. A renderer that used Width as a length instead of an end coordinate would still pass the horizontal cases by luck. The vertical one makes the end point's y count.

The circle-and-square test claims to cover any drag direction, yet the circle is only dragged from top-left to bottom-right. I add the circle dragged from (80,80) back to (20,20). It must still be red at (20,50) and (50,20) and white at the centre. I also add the two mixed directions of the square: from (80,30) to (20,70), and from (20,70) to (80,30). For both, the rectangle is (20,30) to (80,70), so the existing probes at (20,50), (50,30), (80,70) and (50,50) apply unchanged. I put those two in a small loop rather than repeating four assertions twice.

Draw order is the remaining rendering gap. Shapes are probably painted in list order, so a later shape covers an earlier one where they overlap. A new test builds a blue blur square over (30,30) to (70,70) and a green 20x20 clipart at (40,40); they overlap at (50,50). With the blur first, (50,50) must be green. With the clipart first, it must be blue. At (35,35), which only the blur square reaches, the pixel must be blue in both orders. The snip form is disposed after each snip and might take the shapes' images with it, so I build fresh shapes for each snip through two small factories instead of reusing one pair.

The watermark test is the other half of the work. It checks one configuration: on, bottom-right, offsets 5, opacity 100. It asserts that (70,70) is black and (60,60) is white on the 80x80 snip. From that, the 10x10 mark probably spans 65 to 74 on both axes, that is, 80 minus 10 minus 5. Nothing checks that turning `watermark` off leaves the snip clean, and nothing checks that the offsets actually move the mark.

Adding two more watermark tests means repeating the save, temp-file and restore logic three times. So I move it into one helper that takes an `Action<AppSettings>`. The helper saves the six settings into the same object array, writes the black PNG to a unique temp path, and sets the watermark on with the image, bottom-right position and full opacity. It then runs the body and, in finally, restores every setting with its original cast and deletes the file. Each test sets its own offsets, and the off test also clears `watermark`. The existing test keeps exactly its assertions. The header comment at the top of the file speaks of a single watermark test changing the settings, so I reword it for several tests sharing the helper.

With offsets of 20, the same arithmetic probably puts the mark at 80 minus 10 minus 20, which is 50, up to 59. I assert that (55,55) is black and that both (70,70) and (45,45) are white. With the watermark switched off but every other setting still pointing at the black image, (70,70) must be white and the snip's size must still be 80x80. Snip pixel (0,0) must still be the blue corner pixel, which shows that the crop itself is untouched.

One edge worth keeping in mind is test isolation. The watermark tests all sit in one class, which xUnit runs sequentially. The helper restores the settings even when an assertion throws, so shape tests that run afterwards still see the settings as they were before. No existing assertion is dropped or loosened, and `At`'s old body now delegates with the same numbers.

@@ -4,8 +4,8 @@
  * frmCopy is given shapes, a screen bitmap and an area, and Snip returns the cropped image it
  * builds. Snip's screen is white with one blue pixel at Area's corner, so a snip's first pixel
  * shows where the crop starts. Near allows each channel to differ by under 60, so antialiased
- * edges, blur and text still match. The watermark test changes six shared settings and restores
- * them in finally.
+ * edges, blur and text still match. The watermark tests change six shared settings through one
+ * helper that restores them in finally.
  */
 using Free_Screenshot_Tool.Classes;
 using Free_Snipipng_Tool.Classes;
@@ -56,7 +56,13 @@
         {
             // Converts screen coordinates to snip coordinates: screen (50,50) is snip (40,40) for
             // Area.
-            return ((Bitmap)snip).GetPixel(x - Area.X, y - Area.Y);
+            return At(snip, Area, x, y);
+        }
+
+        // x, y are screen coordinates; the snip starts at the given area's corner.
+        static Color At(Image snip, Rectangle area, int x, int y)
+        {
+            return ((Bitmap)snip).GetPixel(x - area.X, y - area.Y);
         }
 
         static bool Near(Color actual, Color expected)
@@ -155,8 +161,36 @@
             Image snip = Snip(Area);
             Assert.Equal(Area.Size, snip.Size);
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)snip).GetPixel(0, 0).ToArgb());
-            // An area of zero width gives a null snip.
+            // An area of zero width or zero height gives a null snip.
             Assert.Null(Snip(new Rectangle(10, 10, 0, 40)));
+            Assert.Null(Snip(new Rectangle(10, 10, 40, 0)));
+        }
+
+        [Fact]
+        public void FrmCopy_CropsAnAreaThatDoesNotStartAtTheBluePixel()
+        {
+            // (5,5) to (45,35): the blue screen pixel at (10,10) lands at snip (5,5), while the
+            // snip's own corners stay white.
+            Rectangle area = new Rectangle(5, 5, 40, 30);
+            Image snip = Snip(area);
+            Assert.Equal(area.Size, snip.Size);
+            Assert.Equal(Color.Blue.ToArgb(), At(snip, area, 10, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)snip).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)snip).GetPixel(39, 29).ToArgb());
+        }
+
+        [Fact]
+        public void FrmCopy_PlacesShapesByScreenCoordinates_WhateverTheArea()
+        {
+            // The line from (20,50) to (80,50) snipped through an area starting at (30,40): the
+            // part left of x 30 is cut off, and the rest still crosses screen (50,50).
+            Rectangle area = new Rectangle(30, 40, 60, 40);
+            Image snip = Snip(area, Make(ShapeTypes.Line, 20, 50, 80, 50));
+            Assert.True(Near(At(snip, area, 50, 50), Color.Red));
+            Assert.True(Near(At(snip, area, 30, 50), Color.Red));
+            // Off the 3 pixel pen, and past the line's end at x 80, the snip stays white.
+            Assert.True(Near(At(snip, area, 50, 45), Color.White));
+            Assert.True(Near(At(snip, area, 85, 50), Color.White));
         }
 
         [Fact]
@@ -173,7 +207,10 @@
             Shape highlight = Make(ShapeTypes.Highlight, 0, 0, 0, 0);
             highlight.pen = new Pen(Color.Yellow, 10);
             highlight.Points.AddRange(new[] { new Point(20, 50), new Point(80, 50) });
-            foreach (Shape shape in new[] { Make(ShapeTypes.Line, 20, 50, 80, 50), arrow, pen, highlight })
+            // The same line and arrow drawn right to left, from (80,50) back to (20,50).
+            Shape backArrow = Make(ShapeTypes.Arrow, 80, 50, 20, 50);
+            backArrow.pen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(4, 4);
+            foreach (Shape shape in new[] { Make(ShapeTypes.Line, 20, 50, 80, 50), Make(ShapeTypes.Line, 80, 50, 20, 50), arrow, backArrow, pen, highlight })
             {
                 Image snip = Snip(Area, shape);
                 // Every shape crosses (50,50) in its pen color and leaves (50,30) white; the shape
@@ -185,6 +222,10 @@
             Shape dot = Make(ShapeTypes.Pen, 0, 0, 0, 0);
             dot.Points.Add(new Point(50, 50));
             Assert.True(Near(At(Snip(Area, dot), 50, 50), Color.White));
+            // A vertical line from (50,20) to (50,80) crosses (50,50) and leaves (30,50) white.
+            Image upright = Snip(Area, Make(ShapeTypes.Line, 50, 20, 50, 80));
+            Assert.True(Near(At(upright, 50, 50), Color.Red));
+            Assert.True(Near(At(upright, 30, 50), Color.White));
         }
 
         [Fact]
@@ -201,6 +242,47 @@
             Assert.True(Near(At(square, 50, 30), Color.Red));
             Assert.True(Near(At(square, 80, 70), Color.Red));
             Assert.True(Near(At(square, 50, 50), Color.White));
+            // Circle dragged up and left, from (80,80) back to (20,20), draws the same ring.
+            Image backCircle = Snip(Area, Make(ShapeTypes.Circle, 80, 80, 20, 20));
+            Assert.True(Near(At(backCircle, 20, 50), Color.Red));
+            Assert.True(Near(At(backCircle, 50, 20), Color.Red));
+            Assert.True(Near(At(backCircle, 50, 50), Color.White));
+            // Square dragged down and left from (80,30) to (20,70), and up and right from (20,70)
+            // to (80,30): both draw the same (20,30)–(80,70) outline.
+            foreach (Shape mixed in new[] { Make(ShapeTypes.Square, 80, 30, 20, 70), Make(ShapeTypes.Square, 20, 70, 80, 30) })
+            {
+                Image drawn = Snip(Area, mixed);
+                Assert.True(Near(At(drawn, 20, 50), Color.Red));
+                Assert.True(Near(At(drawn, 50, 30), Color.Red));
+                Assert.True(Near(At(drawn, 80, 70), Color.Red));
+                Assert.True(Near(At(drawn, 50, 50), Color.White));
+            }
+        }
+
+        [Fact]
+        public void FrmCopy_DrawsShapesInListOrder_SoLaterShapesCoverEarlierOnes()
+        {
+            // A blue blur square over (30,30)–(70,70) and a green 20x20 clipart at (40,40) overlap
+            // at (50,50). Fresh shapes are built for every snip.
+            Func<Shape> blur = () =>
+            {
+                Shape square = Make(ShapeTypes.Square, 30, 30, 70, 70);
+                square.blur = true;
+                square.Image = Solid(5, 5, Color.Blue);
+                return square;
+            };
+            Func<Shape> clipart = () =>
+            {
+                Shape placed = Make(ShapeTypes.Clipart, 40, 40, 20, 20);
+                placed.Image = Solid(4, 4, Color.Green);
+                return placed;
+            };
+            // The overlap shows whichever shape comes last.
+            Assert.True(Near(At(Snip(Area, blur(), clipart()), 50, 50), Color.Green));
+            Assert.True(Near(At(Snip(Area, clipart(), blur()), 50, 50), Color.Blue));
+            // (35,35) is reached only by the blur square, so it is blue in both orders.
+            Assert.True(Near(At(Snip(Area, blur(), clipart()), 35, 35), Color.Blue));
+            Assert.True(Near(At(Snip(Area, clipart(), blur()), 35, 35), Color.Blue));
         }
 
         [Fact]
@@ -233,8 +315,9 @@
             Assert.True(Near(At(written, 25, 25), Color.White));
         }
 
-        [Fact]
-        public void FrmCopy_WithWatermarkOn_PutsTheWatermarkImageOnTheSnip()
+        // Turns the watermark on with a black mark at the bottom right and full opacity, runs body,
+        // then restores the shared settings.
+        static void WithWatermark(Action<AppSettings> body)
         {
             AppSettings settings = AppSettings.Default;
             // These watermark settings are shared across tests, so they are kept here and restored
@@ -247,16 +330,10 @@
                 using (Bitmap black = Solid(10, 10, Color.Black)) black.Save(mark);
                 settings.watermark = true;
                 settings.watermark_image = mark;
-                // Bottom-right with offsets of 5 and full opacity. On the 80x80 snip the mark
-                // covers (70,70) but not (60,60), as asserted below.
+                // Bottom-right with full opacity; each test sets its own offsets.
                 settings.watermark_position = (int)WatermarkPosition.BottomRight;
-                settings.watermark_offsetX = 5;
-                settings.watermark_offsetY = 5;
                 settings.watermark_opacity = 100;
-                Bitmap snip = (Bitmap)Snip(Area);
-                Assert.Equal(Area.Size, snip.Size);
-                Assert.Equal(Color.Black.ToArgb(), snip.GetPixel(70, 70).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), snip.GetPixel(60, 60).ToArgb());
+                body(settings);
             }
             finally
             {
@@ -271,5 +348,53 @@
                 File.Delete(mark);
             }
         }
+
+        [Fact]
+        public void FrmCopy_WithWatermarkOn_PutsTheWatermarkImageOnTheSnip()
+        {
+            WithWatermark(settings =>
+            {
+                // Offsets of 5: on the 80x80 snip the mark covers (70,70) but not (60,60).
+                settings.watermark_offsetX = 5;
+                settings.watermark_offsetY = 5;
+                Bitmap snip = (Bitmap)Snip(Area);
+                Assert.Equal(Area.Size, snip.Size);
+                Assert.Equal(Color.Black.ToArgb(), snip.GetPixel(70, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), snip.GetPixel(60, 60).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void FrmCopy_WithLargerWatermarkOffsets_MovesTheMarkAwayFromTheCorner()
+        {
+            WithWatermark(settings =>
+            {
+                // Offsets of 20 move the 10x10 mark 15 pixels further in than offsets of 5: it
+                // covers (55,55), while (70,70) and (45,45) stay white.
+                settings.watermark_offsetX = 20;
+                settings.watermark_offsetY = 20;
+                Bitmap snip = (Bitmap)Snip(Area);
+                Assert.Equal(Area.Size, snip.Size);
+                Assert.Equal(Color.Black.ToArgb(), snip.GetPixel(55, 55).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), snip.GetPixel(70, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), snip.GetPixel(45, 45).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void FrmCopy_WithWatermarkOff_LeavesTheSnipUnmarked()
+        {
+            WithWatermark(settings =>
+            {
+                // Everything else still points at the black mark, but the watermark is off.
+                settings.watermark = false;
+                settings.watermark_offsetX = 5;
+                settings.watermark_offsetY = 5;
+                Bitmap snip = (Bitmap)Snip(Area);
+                Assert.Equal(Area.Size, snip.Size);
+                Assert.Equal(Color.White.ToArgb(), snip.GetPixel(70, 70).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), snip.GetPixel(0, 0).ToArgb());
+            });
+        }
     }
 }
